When a HEX to BIN conversion fails, the caller gets only a status naming the step. An exception, a platform error code and a success code with no output path all look alike, and the reason reaches debug output at best. The conversion messages list should also explain each failure the converter itself detects while starting, converting or finishing, naming the source file where there is one. Plain English text is fine. These entries follow the platform's own messages and disappear when the list is cleared. Statuses, output paths and the list after a failure-free run must stay unchanged.

The HEX to BIN converter hands each step to Iec103ExtPlatform and folds the outcome into a ConversionStatus. That is enough to say which step failed, but not why. In InitializeConversion, a return code other than Iec103Success and a thrown exception both end as ConversionStatus.Initialize. FinalizeConversion does the same with ConversionStatus.Finalize. The code itself is compared and then forgotten, and the exception text goes only to Debug.WriteLine, which is no help to someone running a release build.

Convert loses the most. Its single condition joins two different problems with an or: the platform refuses the file, or the platform claims success but destinationPath is null or empty. A thrown exception is a third route to the same ConversionStatus.Convert. These three call for different responses from whoever is looking at the failure, yet nothing the converter returns separates them, and nothing it records says which source file was involved.

There is already a channel for explanations, GetConversionMessagesList, but today it only relays what GetConversionMessagesListRaw returns. The platform can hardly describe a failure that it does not regard as one, such as success with an empty path, and it probably has nothing to say about an exception that escapes from it. So the cases where the user most needs a reason are the ones where the list is most likely to be silent.

I therefore let the converter keep its own short list of failure texts and join it to the platform's when the messages are read. The alternative of adding more ConversionStatus values is worse: that type is shared through the IFileConverter contract, and every consumer that switches on it would have to learn the new members. Changing ConversionMessage is no better, since that is the progress text and says nothing about outcomes.

Pushing the texts into the platform's list is another option, but I see no call here for adding to it, only for reading and clearing it. Adding entries to the returned List<string> would also be fragile. It may be the platform's live list, in which case every read would append the same failures again. Building a fresh list when there is something to add avoids that question entirely.

When the converter has noted no failure, I return the platform's list exactly as it arrives, the same object and even null if that is what comes back. A clean run thus behaves as it does now. When there are failures, a null platform list is treated as having no messages, because throwing away a recorded explanation for that reason would defeat the purpose. Platform messages come first and the converter's follow in the order they occurred.

For the codes I store the result in a local before comparing it, since the value is needed twice and the call must happen only once. I use var there because the return type is declared with the platform, and inferring it keeps the comparison with Iec103Success identical to the present one. The code is formatted as it stands; I do not try to translate it, as I have no table of meanings to rely on.

In Convert the joined condition becomes two branches. The first handles a code other than Iec103Success, the second an empty path after success. The order matches the short circuit in the present expression, so when both are true the code is what gets reported, which is the more informative of the two. Either way the status is still ConversionStatus.Convert, and destinationPath still holds whatever the platform leaves in it.

Take a source path of relay.hex for which the platform returns 3, assuming 3 is not the success code. Under the present lines the caller receives ConversionStatus.Convert and the converter contributes nothing to the messages. Under the new lines the status is the same, and the list ends with "HEX to BIN conversion of 'relay.hex' failed: platform error 3." If the platform has put two messages of its own in the list, the caller now sees three.

Now let the same file return Iec103Success with a null path. Today that is again ConversionStatus.Convert, and a reader of the platform's messages may find nothing wrong at all. With the change the entry reads "HEX to BIN conversion of 'relay.hex' failed: the platform reported success but gave no output path." That points at the platform's result rather than at the content of the source file, which is the distinction that is missing now.

Exceptions need a little care. The exception text is passed as an argument and never as part of the format string, so braces in a message or in a path cannot break the formatting inside a catch block. A null sourcePath simply prints as nothing between the quotes. The existing Debug.WriteLine calls stay. If reading the platform's messages throws, the caller still gets a list, now holding any failures noted earlier instead of always being empty. I do not note the failed read itself, since it is not a conversion step.

Clearing has to cover both sources, or old failures would reappear beside the next file's messages. I clear the converter's own entries before calling ClearConvertMsgList, so they go even when the platform call throws. I do not clear them on InitializeConversion: a caller may read the messages late, and wiping them at a point where it has not asked for that would be a surprise. A caller that reads repeatedly without clearing sees the same entries each time.

The platform's list is reached through static calls, while the new one belongs to the converter instance. The view module for IEC103 creates a converter object itself, so a fresh converter starts with no failures of its own. What still has to be checked is how the consumer treats the lines: if it parses each entry for a fixed layout, or counts entries as errors, the extra plain text could matter. The texts are in English, because inventing resource keys that may not exist would risk blank messages.

A test should pin down each route separately: an error code, success with an empty path, and an exception, each for its status and its single added text. It should also confirm that a start or finish failure is noted, that platform messages precede the converter's, that reading twice does not double the entries, and that clearing removes them even if the platform throws. Finally, a run without failures should give back the very list the platform supplies.

@@ -4,8 +4,9 @@
  * names the failing step. The BTC-to-BIN converter reports Success from InitializeConversion and
  * FinalizeConversion without calling anything. The HEX-to-BIN converter passes each step to the
  * static Iec103ExtPlatform: InitializeConversion and FinalizeConversion open and close the
- * platform's conversion session around Convert calls, and the message list is read from and
- * cleared on that platform.
+ * platform's conversion session around Convert calls. Its message list consists of the platform's
+ * messages followed by the failures the converter itself noted while running those steps; clearing
+ * the list clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
 	/// </summary>
 	public class Iec103ExtPlatformBTCFileConverterHexToBin : IFileConverter, IDisposable
 	{
+		/// <summary>
+		/// Explanations of the failed steps of this converter, in the order they occurred.
+		/// They are kept until ClearConversionMessagesList is called.
+		/// </summary>
+		private readonly List<string> failureMessages = new List<string>();
+
 		/// <see cref="IFileConverter"/>
 		private string conversionMessage;
 		/// <see cref="IFileConverter"/>
@@ -176,10 +183,13 @@
 			{
 				// Any platform return code other than Iec103Success is reported as
 				// ConversionStatus.Initialize. A thrown exception gives the same status after
-				// being logged, so callers see one failure value for both cases.
-				if (Iec103ExtPlatform.InitalizeConversion() != Iec103ExtPlatform.Iec103Success)
+				// being logged, so callers see one failure value for both cases; the failure
+				// message tells them apart.
+				var result = Iec103ExtPlatform.InitalizeConversion();
+				if (result != Iec103ExtPlatform.Iec103Success)
 				{
 					conversionStatus = ConversionStatus.Initialize;
+					AddFailureMessage("HEX to BIN conversion could not be started: platform error {0}.", result);
 				}
 				return conversionStatus;
 			}
@@ -187,6 +197,7 @@
 			{
 				Debug.WriteLine(string.Format("Exception occurred {0}", e.Message));
 				conversionStatus = ConversionStatus.Initialize;
+				AddFailureMessage("HEX to BIN conversion could not be started: {0}", e.Message);
 			}
 			return conversionStatus;
 		}
@@ -202,12 +213,21 @@
 				// that the caller receives. A success code still counts as failure when the path
 				// comes back null or empty: for example, Iec103Success with a null path returns
 				// ConversionStatus.Convert.
-				if ((Iec103ExtPlatform.SingleConvert(sourcePath, ref destinationPath) != Iec103ExtPlatform.Iec103Success) ||
-					(string.IsNullOrEmpty(destinationPath)))
+				var result = Iec103ExtPlatform.SingleConvert(sourcePath, ref destinationPath);
+				if (result != Iec103ExtPlatform.Iec103Success)
 				{
 					conversionStatus = ConversionStatus.Convert;
-					return conversionStatus;
+					AddFailureMessage("HEX to BIN conversion of '{0}' failed: platform error {1}.",
+						sourcePath, result);
 				}
+				else if (string.IsNullOrEmpty(destinationPath))
+				{
+					// The platform sees no error here, so its own messages cannot be relied on to
+					// explain the failure.
+					conversionStatus = ConversionStatus.Convert;
+					AddFailureMessage("HEX to BIN conversion of '{0}' failed: the platform reported success but gave no output path.",
+						sourcePath);
+				}
 
 				return conversionStatus;
 			}
@@ -215,6 +235,7 @@
 			{
 				Debug.WriteLine(string.Format("Exception occurred {0}", e.Message));
 				conversionStatus = ConversionStatus.Convert;
+				AddFailureMessage("HEX to BIN conversion of '{0}' failed: {1}", sourcePath, e.Message);
 			}
 			return conversionStatus;
 		}
@@ -228,9 +249,11 @@
 			{
 				// Ends the platform conversion session; a non-success code or an exception gives
 				// ConversionStatus.Finalize.
-				if (Iec103ExtPlatform.UninitializeConversion() != Iec103ExtPlatform.Iec103Success)
+				var result = Iec103ExtPlatform.UninitializeConversion();
+				if (result != Iec103ExtPlatform.Iec103Success)
 				{
 					conversionStatus = ConversionStatus.Finalize;
+					AddFailureMessage("HEX to BIN conversion could not be finished: platform error {0}.", result);
 				}
 				return conversionStatus;
 			}
@@ -238,6 +261,7 @@
 			{
 				Debug.WriteLine(string.Format("Exception occurred {0}", e.Message));
 				conversionStatus = ConversionStatus.Finalize;
+				AddFailureMessage("HEX to BIN conversion could not be finished: {0}", e.Message);
 			}
 			return conversionStatus;
 		}
@@ -246,9 +270,9 @@
 		/// <see cref="IFileConverter"/>
 		public virtual List<string> GetConversionMessagesList()
 		{
-			// Starts with an empty list, so an exception from the platform call returns an empty
-			// list instead of propagating; otherwise whatever list the platform returns is passed
-			// through.
+			// Starts with an empty list, so an exception from the platform call counts as no
+			// platform messages instead of propagating. The failures noted by this converter
+			// follow the platform's messages; without any, the platform's list is passed through.
 			List<string> conversionMessageList = new List<string>();
 
 			try
@@ -259,7 +283,7 @@
 			{
 				Debug.WriteLine(string.Format("Exception occurred {0}", e.Message));
 			}
-			return conversionMessageList;
+			return AppendFailureMessages(conversionMessageList);
 		}
 
 
@@ -268,6 +292,10 @@
 		{
 			try
 			{
+				// The converter's own failure messages go first, so they are cleared even if the
+				// platform call throws.
+				failureMessages.Clear();
+
 				// Clears the message list kept by the platform; failures are only written to debug
 				// output and are not reported to the caller.
 				Iec103ExtPlatform.ClearConvertMsgList();
@@ -278,6 +306,38 @@
 			}
 		}
 		#endregion
+
+		#region Failure messages
+
+		/// <summary>
+		/// Notes the explanation of a failed step for the conversion messages list.
+		/// </summary>
+		private void AddFailureMessage(string format, params object[] args)
+		{
+			failureMessages.Add(string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns the platform's messages followed by the failures noted by this converter.
+		/// </summary>
+		private List<string> AppendFailureMessages(List<string> platformMessages)
+		{
+			if (failureMessages.Count == 0)
+			{
+				return platformMessages;
+			}
+
+			// A new list is built, because the given one may still belong to the platform.
+			List<string> allMessages = new List<string>();
+			if (platformMessages != null)
+			{
+				allMessages.AddRange(platformMessages);
+			}
+			allMessages.AddRange(failureMessages);
+			return allMessages;
+		}
+
+		#endregion
 	}
 	#endregion
 }
